When the video motion detection application uploads successfully but applying its default configuration then fails with an exception, that exception escapes from the upload. Only a write that comes back as unsuccessful is reported as an Error status. The caller therefore sees two different outcomes for the same situation: the application is on the camera but not set up.

Any failure while reading, merging or writing the configuration should end in the Error status, with a warning in the log saying whether preparing or sending went wrong. If the caller cancels, the cancellation must still come through as an exception, as it does today.

The upload override has a clear idea of failure: it answers with a CameraApplicationStatus. An InvalidOperationException from the base upload is caught, logged and returned as Error, and after an Ok the status comes from SetDefaultConfigurationAsync. That second half is where the idea breaks down. The call sits after the try block, and the method itself performs a read from the device, a merge through the XML builder and a write back, with no handling around any of them.

The only configuration failure that becomes a status today is one the write reports through its ApplicationResult, by way of the IsSuccess check. The read has no such channel. GetApplicationConfigurationAsync gives back something that goes straight into UpdateConfiguration, so a device that does not answer properly can probably only show itself as an exception. The merge is in the same position, because a document without the expected structure would most likely make the builder throw.

Take an upload that returns Ok, followed by a read that throws InvalidOperationException with the message "no configuration". Under the present lines the exception leaves SetDefaultConfigurationAsync, passes through UploadApplicationAsync outside its catch, and reaches the caller, even though the same exception type from the base upload would have become Error. With the new lines it is caught around the preparation step, a warning names the device, the type InvalidOperationException and that message, and the method returns CameraApplicationStatus.Error.

The smallest change would be to move the configuration call into the existing try. I don't want that, for two reasons. The warning there says the application file failed to load, which would be false once the file is on the device and would send whoever reads the log in the wrong direction. It also catches InvalidOperationException only, so a network or XML parsing failure would still escape. I leave that catch as narrow as it is and add a comment saying that the configuration step deals with its own failures.

So the handling belongs inside SetDefaultConfigurationAsync, and there I catch Exception. A broad catch needs a justification, and mine is that the method talks to a device through a wrapper and hands the reply to an XML builder, so I can't give a dependable list of exception types from here. Whatever the type, the caller needs to hear the same thing: the application went up and its configuration did not get applied. Logging the type name along with the message keeps an unexpected programming error recognisable instead of hiding it.

Cancellation is the one case that must not be swallowed. I filter with a check that cancellationToken has not been cancelled, rather than excluding OperationCanceledException by type. The difference shows with a request timeout, which in .NET commonly surfaces as TaskCanceledException. If the write times out while the caller's token is untouched, the present lines throw what looks like a cancellation nobody asked for; the new lines log it and return Error. If the caller really has cancelled, the filter is false and the exception propagates exactly as it does now.

That filter has a small side effect: an unrelated failure that arrives after the caller has cancelled also propagates instead of turning into Error. I accept that. It is today's behaviour, and a caller who has given up has no use for a status.

I handle preparation and sending separately, because they leave the device in different states. If the read or the merge fails, nothing has been sent and the camera keeps its current configuration. If the write throws, the camera may or may not have accepted the document, so Error is the cautious answer. Two warnings make that distinction readable in the log. To keep the first try block to a single call, I move the read and merge into a private helper, BuildUpdatedConfigurationAsync, which still starts from the configuration on the device. The arguments passed to the wrapper and the builder stay the same, as does their order.

I considered retrying the configuration, since a freshly installed application might not be ready to answer. Nothing here shows that this happens, and it would add waiting time and a policy to choose, so I leave it out. What should be checked is how the shared base class and its callers react to Error compared with an exception. Error is already a possible return from this method, so they probably cope with it.

Tests should let the base upload return Ok and then make the read, the merge and the write throw in turn, expecting Error each time and no write after the first two. A further case throws TaskCanceledException from the read with an uncancelled token and expects Error, while its twin cancels the token first and expects the exception. The existing outcomes deserve pinning too: a successful result gives Ok, an unsuccessful one gives Error. The header comment mentions only a failed write, so it has to be widened to match.

@@ -4,7 +4,8 @@
  * base class upload the fixed package file, and turns an InvalidOperationException from it into a
  * logged Error status. Only after an Ok upload does it fetch the installed configuration, merge in
  * the default configuration through the XML builder, and send the result back to the device. A
- * failed configuration write turns an otherwise successful upload into Error.
+ * failure in any of these configuration steps, whether reported in a result or thrown, turns an
+ * otherwise successful upload into Error. Exceptions still propagate once the caller has cancelled.
  */
 using Axis.Vapix.Applications;
 using CameraCompanion.Common.Delay;
@@ -81,12 +82,14 @@
       }
       catch (InvalidOperationException ex)
       {
+        // This covers the upload only; the configuration step below handles its own failures.
         Axis.Core.Logging.Log.Warn("Failed to load application file for: " + ApplicationName + ", device: " + device.SerialNumber + " | Error: " + ex.Message);
         return CameraApplicationStatus.Error;
       }
 
       // The configuration is written only after Ok; any other status from the base upload is
-      // returned unchanged.
+      // returned unchanged. After Ok the application is on the device, so a configuration that
+      // cannot be applied comes back as Error and not as an exception.
       if (result == CameraApplicationStatus.Ok)
       {
         result = await SetDefaultConfigurationAsync(device, ct);
@@ -95,15 +98,40 @@
       return result;
     }
 
+    /// <summary>
+    /// Merges the default configuration into the one on the device and writes it back. A step that
+    /// throws is logged and reported as Error, the same as a write that comes back unsuccessful.
+    /// Exceptions are let through only once the caller has cancelled.
+    /// </summary>
     private async Task<CameraApplicationStatus> SetDefaultConfigurationAsync(Device device, CancellationToken cancellationToken)
     {
       Axis.Core.Logging.Log.Info("Setting default VMD 2 configuration for device {0}", device);
 
-      var installedConfig = await this.applicationClientWrapper.GetApplicationConfigurationAsync(device, this.ApplicationName, cancellationToken);
-      // The update starts from the configuration already on the device rather than building a new
-      // document.
-      var newConfig = this.xmlBuilder.UpdateConfiguration(installedConfig, DefaultVmd2Configuration);
-      var result = await this.SetConfigurationInCameraAsync(device, newConfig, cancellationToken);
+      XDocument newConfig;
+
+      try
+      {
+        newConfig = await this.BuildUpdatedConfigurationAsync(device, cancellationToken);
+      }
+      catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+      {
+        // Nothing has been sent yet, so the device keeps its current configuration.
+        Axis.Core.Logging.Log.Warn("Error preparing VMD 2 configuration for camera {0}, error type {1}, error message {2}", device, ex.GetType().Name, ex.Message);
+        return CameraApplicationStatus.Error;
+      }
+
+      ApplicationResult result;
+
+      try
+      {
+        result = await this.SetConfigurationInCameraAsync(device, newConfig, cancellationToken);
+      }
+      catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+      {
+        // The device may or may not have accepted the configuration, so it is not reported as Ok.
+        Axis.Core.Logging.Log.Warn("Error sending VMD 2 configuration to camera {0}, error type {1}, error message {2}", device, ex.GetType().Name, ex.Message);
+        return CameraApplicationStatus.Error;
+      }
 
       if (result.IsSuccess)
       {
@@ -114,6 +142,15 @@
       return CameraApplicationStatus.Error;
     }
 
+    private async Task<XDocument> BuildUpdatedConfigurationAsync(Device device, CancellationToken ct)
+    {
+      var installedConfig = await this.applicationClientWrapper.GetApplicationConfigurationAsync(device, this.ApplicationName, ct);
+
+      // The update starts from the configuration already on the device rather than building a new
+      // document.
+      return this.xmlBuilder.UpdateConfiguration(installedConfig, DefaultVmd2Configuration);
+    }
+
     private async Task<ApplicationResult> SetConfigurationInCameraAsync(Device device, XDocument newConfig, CancellationToken ct)
     {
       return await this.applicationClientWrapper.SetApplicationConfigurationAsync(device, this.ApplicationName, newConfig, ct);
